When the daily bonus schedule has 30 entries or fewer, the dialog can still land on the second card page, either on opening with everything claimed or through the page switch. That page has nothing to show. The dialog should stay on the first page for such schedules.

SetStatus picks the opening page from tmpCount alone: 30 or more means BonusPageOrder.Second. The length of the schedule plays no part. SwitchPages has the same gap, because from the first page it always moves to the second. The second page probably starts at the entry with index 30, so a schedule of 30 entries or fewer has nothing to put there, and the player probably sees an empty grid under a page indicator for 2.

The comment in SetStatus already works through the case that goes wrong. With 30 entries, count 30 and today not claimed, tmpCount is 30 and everything is done. Under the present condition that opens on Second, although the 30 claimed cards belong on the first page. With the length considered as well, 30 is not greater than 30, so the dialog opens on First. With 31 entries and the same count, both conditions hold and it still opens on Second, where the thirty-first entry is waiting.

I want one small question, whether the schedule reaches past the first page, asked in both places, so that opening and switching cannot disagree. Correcting only SetStatus would leave the switch leading to the empty page. Hiding the switch button is another option, but it would need a reference to that button and probably a prefab change, while the page choice can be settled here. In SwitchPages, a failed check on the first page falls into the else branch, which sets First again, so a press leaves the page where it is. From the second page the switch still goes back to the first.

The SetStatus comment and the SwitchPages summary both promise the second page without conditions, so they need the qualification too. A test should pin down a fully claimed 30-entry schedule opening on the first page, a switch press there staying on it, and a 31-entry schedule with tmpCount 30 opening on the second page and switching both ways.

@@ -457,7 +457,8 @@
 	{
 		// tmpCount is the number of entries claimed before the current cycle. Example with 30
 		// entries: count 30 and today claimed gives 29, so last day; count 30 and not claimed
-		// gives 30, so all done. Any tmpCount of 30 or more opens on the second page.
+		// gives 30, so all done. A tmpCount of 30 or more opens on the second page, but only when
+		// the schedule has entries for it; a 30-entry schedule always opens on the first.
 		var bonusInfo = DApiReceiverData.masterDailyBonusInfo;
 		var bonusData = DApiReceiverData.playerData.dailyBonusData;
 
@@ -480,7 +481,7 @@
 		}
 
 		//表示するページの決定
-		if(tmpCount >= 30) {
+		if(tmpCount >= 30 && this.HasSecondPage()) {
 			currentPage = BonusPageOrder.Second;
 		}else{
 			currentPage = BonusPageOrder.First;
@@ -696,11 +697,21 @@
 	}
 
 	/// <summary>
+	/// True when the schedule runs past the 30 entries of the first page, so the second page has
+	/// at least one card to show.
+	/// </summary>
+	private bool HasSecondPage()
+	{
+		return DApiReceiverData.masterDailyBonusInfo.infoDetails.Length > 30;
+	}
+
+	/// <summary>
 	/// Toggles between the two pages and updates the indicator; the caller rebuilds the cards.
+	/// Stays on the first page when the schedule has no entries for the second.
 	/// </summary>
 	private void SwitchPages()
 	{
-		if(currentPage == BonusPageOrder.First)
+		if(currentPage == BonusPageOrder.First && this.HasSecondPage())
 		{
 			currentPage = BonusPageOrder.Second;
 		}else{
